The automatic draw loop can't be stopped reliably. Stopping it only clears the shared `onCangkul` flag; the call meant to stop the coroutine never reaches the loop that is actually running. A loop that is waiting out its half second can then wake after a new auto turn has set the flag again, and keep drawing beside the new loop. The player gets two draws every half second.

At most one automatic draw loop should ever be running. Stopping it should end that loop for good, and starting a new one should retire any older loop.

When a player has nothing playable, `AutoBuang` can fall back to `StartCoroutine(AutoCangkul())` if the card model is active. `AutoCangkul` sets `onCangkul` to true. Then, while the flag stays true, it calls `fbaseCard.FbaseDraw()` and waits half a second. `StopCangkul` sets `onCangkul` to false and then calls `StopCoroutine(AutoCangkul())`.

That second call does nothing useful. It builds a brand-new enumerator by calling the iterator method again and asks Unity to stop that. The new enumerator was never started, so it matches no running coroutine. The loop that is really running is never stopped. The only thing that ends it is the flag, and only once its current `WaitForSeconds` runs out. The card code also clears `onCangkul` directly in places, so the flag is the one real stop signal in every path.

Because the flag is shared by every loop, one signal is not enough. Suppose `StopCangkul` runs 0.2 seconds into a wait. A new turn then reaches the draw fallback 0.1 seconds later. The new `AutoCangkul` sets `onCangkul` back to true and draws at once. At 0.5 seconds the old loop wakes, finds `onCangkul` true, and draws as well. From then on two loops share the flag and each draws every half second.

Nothing stops a second loop from being started while the first is still running, either. The timer calls `AutoBuang`, and if it fires again while a draw loop is active, the same doubling happens without any stop in between. In a card room the extra draws go straight to the database, so this is not cosmetic.

I want two things. First, a real handle to the running loop, so stopping it ends it at once. Second, a way for each loop to know it has been replaced, so that a loop that slips past the handle still retires. I will keep a `Coroutine` field for the handle and an integer run counter. `AutoCangkul` bumps the counter when it begins and remembers its own number. The `while` condition then requires both `onCangkul` and that its number is still the latest.

`StopCangkul` will clear the flag, bump the counter, and stop the stored handle if there is one. Starting from the fallback in `AutoBuang` goes through a small private helper. The helper stops any stored handle before it stores the handle of the new loop.

I considered fixing only `StopCangkul` by storing the handle, as the broken call seems to intend. That covers the case where stopping goes through `StopCangkul`. It does not cover the card code clearing `onCangkul` directly and a new loop starting within the same half second. In that case the old loop is still asleep and was never stopped through a handle. The counter covers that case.

I also considered using only the counter and dropping `StopCoroutine`. That would work, but a retired loop would linger until its wait ends, and the visible intent of `StopCangkul` is to stop the coroutine. Keeping both costs a few lines and makes `StopCangkul` stop immediately.

`AutoCangkul` stays a public method returning `IEnumerator` with the same name, and `onCangkul` and `StopCangkul` keep their signatures. The card code's `auto.onCangkul = false` and `auto.StopCangkul()` compile and behave as before, except that the loop now really stops. A loop started from outside with `StartCoroutine(auto.AutoCangkul())` also bumps the counter, so it retires the tracked loop instead of running beside it. That is the intended rule of one loop at a time.

There is an ordering detail to handle. `StartCoroutine` runs the iterator up to its first `yield` before it returns, so the first `FbaseDraw` happens before the handle is assigned. If something cleared the flag or called `StopCangkul` inside that first step, the stored handle would point at a loop that is already retired. That loop wakes, sees its number is stale, and exits. Stopping a finished coroutine through a stale handle is harmless.

When a loop ends on its own, it clears the stored handle only if its number is still the latest, so it never wipes out the handle of a newer loop. The header comment, which says the loop runs until `StopCangkul` clears the flag, and the comment inside `AutoCangkul`, which says the loop ends after its current wait, both need updating.

Take the example again with the new code. The first loop runs with number 1. `StopCangkul` at 0.2 seconds sets the counter to 2 and stops handle 1, so that loop never wakes. The new turn's loop takes number 3 and draws alone every half second.

Now the direct-clear case. The card code sets `onCangkul` false at 0.2 seconds and a new loop starts at 0.3 seconds. The helper stops the stored handle of loop 1, and the new loop takes number 2. Even if loop 1 somehow woke, 1 is not 2, so it would exit without drawing.

A play-mode test should cover four cases. Start the fallback twice in a row and check that `FbaseDraw` is called once per half second, not twice. Call `StopCangkul`, restart within half a second, and check that the rate is still one draw per half second. Call `StopCangkul` on its own and check that no draw follows. Clear `onCangkul` directly and check that the loop ends after its wait, as it does today.

@@ -2,7 +2,8 @@
  * Automates a player's turn in a Firebase-backed card room. AutoBuang asks the room to stop its
  * timer, then reads the whole Room.type subtree. For the current player it then plays a random
  * playable hand card, draws, or handles a quitting player. Drawing can go through the AutoCangkul
- * coroutine, which keeps calling FbaseDraw until StopCangkul clears the shared onCangkul flag. The
+ * coroutine, which keeps calling FbaseDraw until StopCangkul stops it or the shared onCangkul flag
+ * is cleared. Only one such draw loop runs at a time: starting a new one retires any older one. The
  * Room statics give the database path, and Turn.instance holds the turn flags.
  */
 using System;
@@ -28,6 +29,18 @@
 	/// </summary>
 	int[] index = new int[54];
 	int indexPlace;
+
+	/// <summary>
+	/// Handle of the draw loop started by StartCangkul, or null when none is tracked. Kept so that
+	/// StopCangkul stops the very loop that is running.
+	/// </summary>
+	Coroutine cangkulRoutine;
+
+	/// <summary>
+	/// Bumped each time a draw loop starts or StopCangkul runs. A loop keeps drawing only while its
+	/// own number is still the latest, so an older loop never draws beside a newer one.
+	/// </summary>
+	int cangkulRun;
 
 	void Awake()
 	{
@@ -104,7 +117,7 @@
 							else{
 								if (tangkas.CardModel.instance.gameObject.activeInHierarchy)
 								{
-									StartCoroutine(AutoCangkul());
+									StartCangkul();
 								}
 								else{
 									Turn.instance.endTurn = true;
@@ -142,21 +155,46 @@
 		});
 	}
 
+	void StartCangkul()
+	{
+		// A loop left from an earlier turn could wake up, find onCangkul true again and keep
+		// drawing beside the new one, so it is stopped first.
+		if (cangkulRoutine != null)
+		{
+			StopCoroutine(cangkulRoutine);
+			cangkulRoutine = null;
+		}
+		cangkulRoutine = StartCoroutine(AutoCangkul());
+	}
+
 	public IEnumerator AutoCangkul()
 	{
 		onCangkul = true;
-		// Draws every half second until StopCangkul sets onCangkul false; the loop then ends after
-		// its current wait.
-		while (onCangkul)
+		int run = ++cangkulRun;
+		// Draws every half second while onCangkul is true and no newer loop or StopCangkul has
+		// retired this one. StopCangkul ends the tracked loop at once; clearing onCangkul alone
+		// ends the loop after its current wait.
+		while (onCangkul && run == cangkulRun)
 		{
 			fbaseCard.FbaseDraw();
 			yield return new WaitForSeconds(0.5f);
 		}
+		if (run == cangkulRun)
+		{
+			cangkulRoutine = null;
+		}
 	}
 	public bool onCangkul;
 	public void StopCangkul()
 	{
 		onCangkul = false;
-		StopCoroutine(AutoCangkul());
+		// Retire whichever loop is running, then stop the tracked one right away. A fresh
+		// AutoCangkul() enumerator would match no running coroutine, so the stored handle is used.
+		cangkulRun++;
+		if (cangkulRoutine != null)
+		{
+			StopCoroutine(cangkulRoutine);
+			cangkulRoutine = null;
+		}
 	}
 }
